Only switching students in the dialog brings over a profile's ID, class, department, school and country. Logging in takes just the name, so the previous student's details stay attached to it. Switching is also forgotten by the login form, and editing the current student's profile leaves the old data in use. The current student should always match one saved profile: at login, after a switch, after adding from the login form and after an edit. The main window name and the remembered login choice should follow. Renaming a profile to another's name should be refused, as adding already does.

The current student lives in Camera_User_Info, and several handlers fill it in their own way. The switch dialog's OK handler copies all six fields and updates lbStudentName, but it does not store selcetUser. The login handler sets StudentName, updates the label and stores selcetUser, but it leaves the other five fields alone. The new-user path from the login form copies six fields and stores selcetUser, but it does not touch the label. The edit handler updates none of these. Each path does a different part of the same job, and that is the root of the trouble.

Login is the worst case, because it produces a mixture. Suppose the current student is Ann with ID 7 and class C1, and someone logs in as Bob, whose profile has ID 12 and class C2. Under the present lines StudentName becomes Bob while txtUserID stays 7 and txtClass stays C1. The main window says Bob, and anything that reads the details gets Ann's. The present comment in that handler even says that the other profile fields keep their values.

Switching has the opposite gap. After Bob is picked in the switch dialog, all six fields are right, but the stored selcetUser is still whatever the last login or the new-user path wrote. The login form probably preselects from that value, so on the next start it would offer the earlier student rather than Bob. Storing the choice at the moment of the switch closes that gap.

Editing is the third case. If Ann is the current student and her profile is renamed to Anna, the list and the file get Anna, while StudentName, the label and selcetUser keep Ann. The handler then calls userChangeFormStartSetHeaderFlag to highlight the current student's row. That call probably matches by name, so with the old name no row would match and the highlight would be lost. The remembered login choice would also point to a name that no longer exists.

I want one method that makes a profile current and does the whole job: the six fields, the label and selcetUser. SetCurrentStudentProfile takes a UserClassInfo, which is what the list already holds, so the switch handler passes its selected entry directly. The alternative is to patch each handler with whatever it lacks, but that keeps four partial copies that can drift apart again, and drift is how this came about. A shared method costs little and makes the rule easy to state.

For login I have to get from the text in the combo box to a profile. Using the combo box's selected index is tempting, but it only works if the items and the list are still in step. The list can change while the login form is open, and a sorted combo box would break the match as well. The name is what the form shows and what selcetUser stores, so I look the profile up by name with FindUserLoginListIndex, using the same exact string equality as the existing duplicate checks.

The name might no longer be in the list, for instance if that profile was deleted after the combo box was filled. Today such a login goes ahead with the name alone, and I do not want to start refusing it. In that case I build a profile with the chosen name and empty details. Blank details are honest, while keeping the previous values would bring back the mixture. With no selection at all, SelectedItem is still null, ToString still throws, and the existing catch still logs it before anything in Camera_User_Info changes.

Order matters in the login handler. The whole profile has to be in place before LoginoThread is created, because that thread probably reads Camera_User_Info for what it sends. The shared call sits where the name assignment sits now, ahead of the abort and restart, so the new thread starts with a complete profile. The stored selcetUser keeps its section, key and file, so saved settings from earlier runs stay readable.

Looking up by name makes the uniqueness of names matter more. Both ways of adding a profile probably refuse a name that is already present, but the edit handler writes back whatever was typed. Renaming Bob to Ann while another Ann exists would leave two profiles that login cannot tell apart, and it would always take the first. So the edit handler should refuse that rename with message 130, which the adding path uses for an existing user, and return with the editor still open so the name can be corrected.

That check must not get in the way of ordinary edits. The lookup skips the entry being edited, so a profile never collides with itself. I also run the check only when the name has actually changed. If an older file already holds two profiles named Ann, someone can still correct the class of either one, or rename one of them to something unique, without being blocked by a clash they did not cause.

To know whether the edited profile is the current one, I have to compare names before the entry is overwritten, because afterwards the old name is gone. The result is kept in a local and used after the list is reloaded. Applying the reloaded entry rather than the text boxes means the current student equals what the list now holds, including anything the reload normalises. The call comes before the rows are highlighted, so Anna's row can be found. An index check guards against a reload that returns fewer entries than expected.

One limit remains. If two profiles already share the current student's name, editing either of them counts as editing the current one, because only the name identifies the student. Comparing the ID as well would help only when the IDs differ, and IDs may be empty. Since the rename check keeps such pairs from being created by an edit, I accept this rather than invent a new key for profiles.

The path that adds a profile from the login form needs only a small rearrangement. It fills a UserClassInfo from the editor's text boxes and hands it over. The visible difference is that lbStudentName shows the new student as soon as the profile is saved, rather than waiting for the login that follows. That agrees with Camera_User_Info, which that path already switches at the same point. The Wirte_UserLoginList calls and the '#' line layout stay as they are.

Tests should pin down the mixtures. Logging in as Bob after Ann must give ID 12 and class C2, and a chosen name missing from the list must give empty details. Switching to Bob must store Bob as selcetUser. Renaming the current Ann to Anna must change StudentName, the label and selcetUser to Anna, while editing some other profile must leave all three alone. Renaming Bob to an existing Ann must show message 130 and leave Bob's entry and the file unchanged, and changing only Bob's class must still go through.

@@ -50,13 +50,8 @@
                 AllUserLoginListInfo_Selcetindex = userChangeForm.dataGV.SelectedItems[0].Index;
                 if (AllUserLoginListInfo.Count >= AllUserLoginListInfo_Selcetindex)
                 {
-                    Camera_User_Info.StudentName = AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtUserName;
-                    Camera_User_Info.txtUserID = AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtUserID;
-                    Camera_User_Info.txtSchool = AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtSchool;
-                    Camera_User_Info.txtClass = AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtClass;
-                    Camera_User_Info.txtDepartment = AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtDepartment;
-                    Camera_User_Info.txtCountry = AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtCountry;
-                    lbStudentName.Text = Camera_User_Info.StudentName;
+                    // Also stores the name as selcetUser, so the login form remembers the switch.
+                    SetCurrentStudentProfile(AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex]);
                 }
             }
             userChangeForm.Close();
@@ -186,6 +181,31 @@
             }
         }
 
+        private void SetCurrentStudentProfile(UserClassInfo User_Info)
+        {
+            // The one place that makes a profile the current student: all six fields, the name
+            // label and the name remembered for the login form change together.
+            Camera_User_Info.StudentName = User_Info.txtUserName;
+            Camera_User_Info.txtUserID = User_Info.txtUserID;
+            Camera_User_Info.txtClass = User_Info.txtClass;
+            Camera_User_Info.txtDepartment = User_Info.txtDepartment;
+            Camera_User_Info.txtSchool = User_Info.txtSchool;
+            Camera_User_Info.txtCountry = User_Info.txtCountry;
+            lbStudentName.Text = Camera_User_Info.StudentName;
+            oLang.WritePrivateProfileString("UserLoginForm", "selcetUser", Camera_User_Info.StudentName, UserLoginSelect_ini_Path);
+        }
+
+        private int FindUserLoginListIndex(string UserName, int SkipIndex)
+        {
+            // Returns the index of the first profile with exactly this name, or -1 if there is
+            // none. The entry at SkipIndex is ignored; pass -1 to search the whole list.
+            for (int i = 0; i < AllUserLoginListInfo.Count; i++)
+            {
+                if (i != SkipIndex && AllUserLoginListInfo[i].txtUserName == UserName) return i;
+            }
+            return -1;
+        }
+
         private void lbStudentName_Click(object sender, EventArgs e)
         {
             // A fresh switch dialog is created each time and shown modally; once it returns, it is
@@ -280,6 +300,17 @@
                 if ((User2form.txtUserName.Text != AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtUserName) || (User2form.txtUserID.Text != AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtUserID) || (User2form.txtSchool.Text != AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtSchool) ||
                 (User2form.txtDepartment.Text != AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtDepartment) || (User2form.txtCountry.Text != AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtCountry) || (User2form.txtClass.Text != AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtClass))
                 {
+                    string OldName = AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtUserName;
+                    // Login finds a profile by its name, so a rename must not take the name of
+                    // another entry; the editor then stays open for correction. An unchanged name
+                    // is not checked, so entries that already share a name can still be edited.
+                    if (User2form.txtUserName.Text != OldName && FindUserLoginListIndex(User2form.txtUserName.Text, AllUserLoginListInfo_Selcetindex) >= 0)
+                    {
+                        MsgFromIni2(130);//MessageBox.Show("用户已经存在!");
+                        return;
+                    }
+                    // Compared before the entry is overwritten, while the old name is still known.
+                    bool IsCurrentStudent = (OldName == Camera_User_Info.StudentName);
                     AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtUserName = User2form.txtUserName.Text;
                     AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtUserID = User2form.txtUserID.Text;
                     AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex].txtSchool = User2form.txtSchool.Text;
@@ -296,6 +327,12 @@
                     // Reloading from the file and rebuilding the rows shows the list exactly as
                     // saved, then the current student's row is highlighted again.
                     Read_UserLoginList_ini();
+                    // An edit of the current student takes effect at once, before the highlight
+                    // looks for the name.
+                    if (IsCurrentStudent && AllUserLoginListInfo_Selcetindex < AllUserLoginListInfo.Count)
+                    {
+                        SetCurrentStudentProfile(AllUserLoginListInfo[AllUserLoginListInfo_Selcetindex]);
+                    }
                     Read_ALLUserLoginListToUI();
                     userChangeFormStartSetHeaderFlag();
                 }
@@ -356,15 +393,16 @@
 
                 Wirte_UserLoginList(User2form.txtUserName.Text + "#" + User2form.txtUserID.Text + "#" + User2form.txtClass.Text + "#" + User2form.txtDepartment.Text + "#" + User2form.txtSchool.Text + "#" + User2form.txtCountry.Text);
 
-                Camera_User_Info.StudentName = User2form.txtUserName.Text;
-                Camera_User_Info.txtUserID = User2form.txtUserID.Text;
-                Camera_User_Info.txtClass = User2form.txtClass.Text;
-                Camera_User_Info.txtDepartment = User2form.txtDepartment.Text;
-                Camera_User_Info.txtSchool = User2form.txtSchool.Text;
-                Camera_User_Info.txtCountry = User2form.txtCountry.Text;
-                // Storing the name as selcetUser makes UserLoginFormInit select it in the combo
-                // box after it reads the file.
-                oLang.WritePrivateProfileString("UserLoginForm", "selcetUser", User2form.txtUserName.Text, UserLoginSelect_ini_Path);
+                UserClassInfo User_Info = new UserClassInfo();
+                User_Info.txtUserName = User2form.txtUserName.Text;
+                User_Info.txtUserID = User2form.txtUserID.Text;
+                User_Info.txtClass = User2form.txtClass.Text;
+                User_Info.txtDepartment = User2form.txtDepartment.Text;
+                User_Info.txtSchool = User2form.txtSchool.Text;
+                User_Info.txtCountry = User2form.txtCountry.Text;
+                // This also stores the name as selcetUser, which makes UserLoginFormInit select it
+                // in the combo box after it reads the file.
+                SetCurrentStudentProfile(User_Info);
                 User2form.Close();
 
                 // Any login form still open is closed and replaced, because UserLoginFormInit
@@ -732,15 +770,32 @@
         private void UserLoginForm_btLogin_Click_void()
         {
             // Makes the combo box choice the current student, saves it as selcetUser, and restarts
-            // the login thread after aborting any running LoginoThread. Only StudentName is set
-            // here; the other profile fields in Camera_User_Info keep their values. With no
-            // selection, SelectedItem is null, the ToString call throws, and the error is logged
-            // under error_Q1 while the form stays open.
+            // the login thread after aborting any running LoginoThread. The whole profile is
+            // looked up by name and applied before the thread starts. With no selection,
+            // SelectedItem is null, the ToString call throws, and the error is logged under
+            // error_Q1 while the form stays open.
             try
             {
-                Camera_User_Info.StudentName = UserLoginForm.CbUserList.SelectedItem.ToString();
-                lbStudentName.Text = Camera_User_Info.StudentName;
-                oLang.WritePrivateProfileString("UserLoginForm", "selcetUser", Camera_User_Info.StudentName.ToString(), UserLoginSelect_ini_Path);
+                string UserName = UserLoginForm.CbUserList.SelectedItem.ToString();
+                int index = FindUserLoginListIndex(UserName, -1);
+                UserClassInfo User_Info;
+                if (index >= 0)
+                {
+                    User_Info = AllUserLoginListInfo[index];
+                }
+                else
+                {
+                    // The name has left the list since the combo box was filled: log in with empty
+                    // details rather than those of the previous student.
+                    User_Info = new UserClassInfo();
+                    User_Info.txtUserName = UserName;
+                    User_Info.txtUserID = "";
+                    User_Info.txtClass = "";
+                    User_Info.txtDepartment = "";
+                    User_Info.txtSchool = "";
+                    User_Info.txtCountry = "";
+                }
+                SetCurrentStudentProfile(User_Info);
                 if (LoginoThread != null) LoginoThread.Abort();
                 LoginoThread = new Thread(Logino_Thread);      // 创建工作线程
                 LoginoThread.IsBackground = true;
